A composition read can show what its placements would become with a component added, but not with one taken out. A move therefore cannot be worked out ahead of time either: adding a component that is already placed lists it twice. We want to see the composition as it would stand once a given component has left, with everything else unmoved, so that removals and moves can be judged before they happen.

Inserted copies every slot's placements, splices the newcomer into the matching slot at a clamped position, and builds a new CompositionRead from the result with the same Capacity and _settingsOf. It is the only projection here, and it never looks at whether the id is already placed. That is right for a newcomer and wrong for a component on the move. ConcurrentCompositionEdit already chains Inserted to carry a working view forward, so a removal that also returns a new read fits how the class is used.

With a slot "main" holding a, b, c, asking today for c at the front through Inserted("main", 0, "c") gives c, a, b, c. Nothing in the type takes the old c away first. With Removed available, Removed("c") gives a, b, and following it with Inserted("main", 0, "c") gives c, a, b. The direct Inserted call still gives c, a, b, c, because its result must not shift under existing callers.

I considered making Inserted drop an earlier placement of the same id by itself. That would quietly change what callers get, and it would leave the meaning of the position unclear: counted before the component leaves, or after. Two separate steps settle that. The position passed to Inserted counts in the slot as it stands after the removal, so putting a just after b in a, b, c means position 1. I also don't want a second copy of the slot-copying code, so both projections go through one private helper, Rewritten, which copies each slot's list, lets the caller alter the copy, and passes Capacity and _settingsOf on exactly as Inserted does now. The lists of the read being asked are never touched.

Removed matches ids with SameComponent, the same comparison SlotOf uses. This matters: if the two disagreed, SlotOf could still find a component that had just been taken out. It removes every matching placement, in whichever slot it stands, so SlotOf returns null for that id afterwards. An id that is not placed simply yields an equal set of placements, which suits a replay where someone else may already have removed it. A slot that loses its last component is still handed on with an empty list, since an empty slot is still a place to put things; the constructor probably keeps it, and a test should confirm that.

Tests should pin down that removing b from a, b, c leaves a, c in order and the other slots alone, that the read it was called on still lists all three, that an unknown id changes nothing, and that an emptied slot keeps its name, order and capacity. One case should use an id spelled in different case from the stored one, and one should chain Removed and Inserted to move a component within a slot and between two slots. A few checks on Inserted alone, with a negative position and one past the end, guard the clamping now that its body goes through the helper.

@@ -85,20 +85,22 @@
     /// What these placements become with one component spliced into one slot: everything
     /// else unmoved, the newcomer at the position (clamped to the ends).
     /// </summary>
-    public CompositionRead Inserted(string slot, int position, string id)
-    {
-        var slots = _slots.Select(candidate =>
+    public CompositionRead Inserted(string slot, int position, string id) =>
+        Rewritten((key, placements) =>
+        {
+            if (SameSlot(key, slot))
             {
-                var placements = candidate.Value.ToList();
-                if (SameSlot(candidate.Key, slot))
-                {
-                    placements.Insert(Math.Max(0, Math.Min(position, placements.Count)), id);
-                }
-                return new KeyValuePair<string, IEnumerable<string>>(candidate.Key, placements);
-            })
-            .ToList();
-        return new CompositionRead(slots, Capacity, _settingsOf);
-    }
+                placements.Insert(Math.Max(0, Math.Min(position, placements.Count)), id);
+            }
+        });
+
+    /// <summary>
+    /// What these placements become with one component taken out, wherever it is placed:
+    /// everything else unmoved, an emptied slot still known. Follow with
+    /// <see cref="Inserted"/> for a move; its position then counts without the component.
+    /// </summary>
+    public CompositionRead Removed(string id) =>
+        Rewritten((_, placements) => placements.RemoveAll(placement => SameComponent(placement, id)));
 
     public int? Capacity(string slot)
     {
@@ -114,6 +116,19 @@
 
     public string SlotOf(string id) =>
         _slots.FirstOrDefault(candidate => candidate.Value.Any(placement => SameComponent(placement, id))).Key;
+
+    // A new read over copies of the placements, each slot's copy altered by the rewrite.
+    private CompositionRead Rewritten(Action<string, List<string>> rewrite)
+    {
+        var slots = new List<KeyValuePair<string, IEnumerable<string>>>();
+        foreach (var slot in _slots)
+        {
+            var placements = slot.Value.ToList();
+            rewrite(slot.Key, placements);
+            slots.Add(new KeyValuePair<string, IEnumerable<string>>(slot.Key, placements));
+        }
+        return new CompositionRead(slots, Capacity, _settingsOf);
+    }
 
     public static bool SameSlot(string a, string b) =>
         a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
